Let callers open this report form with its date range already filled in. The form has from and end date inputs, but code that creates it can hand over a title and no dates, so a user who arrives from a known period has to enter that period again by hand. A caller should be able to supply a from date, an end date or both before showing the form, and see them in the inputs when it opens. If both are supplied in the wrong order, show them in chronological order. Callers that supply no dates must see no difference.

The header comment says the form holds from and end date inputs, and the constructor does nothing except call InitializeComponent. Next to it sits Title, a public string that is null until a caller assigns it. That is the pattern for configuring this form: construct it, then set a public field. I know the main form's report tabs do exactly that, calling the parameterless constructor and then assigning Title. Nothing comparable exists for the dates, so a caller that already knows the period has no counterpart to Title for it.

I want the new option to look like Title, so I am adding two public nullable fields, InitialFromDate and InitialEndDate, right beside it. Nullable matters because each date is independently optional, and null is a clean way to say that the caller has no opinion. A constructor overload taking two dates would also work, but it would force both values at once or need several overloads, and it would be a second style of configuration next to the existing one. The parameterless constructor keeps its signature, so the existing tab code still compiles and behaves as it does now.

Since the fields are assigned after construction, the constructor cannot copy them into the inputs itself; both would still be null at that point. The copy has to happen later, when the form opens. I am subscribing a handler to Load immediately after InitializeComponent. Event handlers run in subscription order, so if InitializeComponent wires a Load handler that sets default dates, which is probably how such defaults would be set, mine runs after it and the caller's dates win. Shown would also be late enough, but it comes after Load and could let the user glimpse the default dates first.

Take a caller that wants March 2024. Today it can create the form and set Title, and the inputs open with whatever the form gives them. With the new fields it sets InitialFromDate to 1 March 2024 and InitialEndDate to 31 March 2024, and on Load the handler assigns those two values to fromDate and endDate. If the caller sets neither, both HasValue checks are false, neither input is assigned, and the form opens as it does at present.

A reversed pair needs a decision. If InitialFromDate is 31 March and InitialEndDate is 1 March, copying them straight across would open the form on a backwards range. Throwing from a Load handler would surface far from the caller's mistake, and the intended period is obvious anyway, so I exchange the two local values and the inputs show 1 March and 31 March. The public fields themselves keep what the caller assigned. Equal dates are not exchanged, because the comparison is strictly greater than, and a one-day range is perfectly valid.

When only one date is supplied, the comparison between nullable values is false because one side is null, so no exchange takes place. With only InitialFromDate set to 1 March, fromDate gets that value and endDate is left alone. I deliberately do not compare the single date with the default in the other input, since I would then be adjusting something the caller never mentioned. Any time of day in the supplied value is passed through as given.

There are two things I still have to check. Assigning Value on the inputs probably raises their change events, so any handler attached to them would react as if the user had picked the date, which is likely what we want. Also, if a report is already run during an earlier Load handler, it would use the default dates rather than the supplied ones. My scope is to fill in the inputs, not to run the report.

Tests should pin down four cases after the form loads: both dates in order, both reversed, only one supplied, and none supplied, the last one compared with a form that never touches the new fields. The header and the constructor's comment both say that the constructor only calls InitializeComponent, which stops being true, so I am rewording them together with the code.

@@ -1,10 +1,11 @@
 /*
  * Defines a sealed DevComponents OfficeForm that holds a large set of report controls: data grids,
  * a category combo box, from and end date inputs, grouped text boxes, labels and buttons. Besides
- * its controls, the form carries a public Title and seventeen public boolean flags, each fixed at
- * construction by testing whether a Constants.GetInt lookup is nonzero. The constructor only calls
- * InitializeComponent, and Dispose uses the disposing argument to decide whether to pass the
- * components container to Sentinel040.Invoke before the base OfficeForm disposal runs.
+ * its controls, the form carries a public Title, an optional initial date range and seventeen public
+ * boolean flags, each flag fixed at construction by testing whether a Constants.GetInt lookup is
+ * nonzero. The constructor calls InitializeComponent and subscribes to Load, where any initial dates
+ * are copied into the from and end date inputs. Dispose uses the disposing argument to decide whether
+ * to pass the components container to Sentinel040.Invoke before the base OfficeForm disposal runs.
  */
 namespace App
 {
@@ -124,6 +125,16 @@
 		/// </summary>
 		public string Title;
 		/// <summary>
+		/// Optional date to show in the from input when the form loads. Null, the default, leaves
+		/// that input as it is. Assign it before the form is shown.
+		/// </summary>
+		public System.DateTime? InitialFromDate;
+		/// <summary>
+		/// Optional date to show in the end input when the form loads. Null, the default, leaves
+		/// that input as it is. Assign it before the form is shown.
+		/// </summary>
+		public System.DateTime? InitialEndDate;
+		/// <summary>
 		/// Field initializers like this run before the constructor body, so every flag is fixed
 		/// before InitializeComponent is called; a GetInt result of 0 gives false, and any other
 		/// value, positive or negative, gives true. The keys step by 4 from 14184 to 14248, one per
@@ -152,12 +163,13 @@
 		public bool LoadedFlag16 = (Constants.GetInt(14244) != 0);
 		public bool LoadedFlag17 = (Constants.GetInt(14248) != 0);
 		/// <summary>
-		/// The body does nothing but call InitializeComponent, after all the field initializers
-		/// above have run.
+		/// The body runs after all the field initializers above. It subscribes to Load after
+		/// InitializeComponent, so ApplyInitialDates runs after any Load handler attached there.
 		/// </summary>
 		public ReportForm10()
 		{
 			InitializeComponent();
+			Load += ApplyInitialDates;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -175,5 +187,29 @@
 			// Base disposal runs on every path, whether or not Sentinel040.Invoke was called.
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Copies the initial dates that a caller has supplied into the date inputs. A pair given
+		/// in the wrong order is shown in chronological order.
+		/// </summary>
+		private void ApplyInitialDates(object sender, System.EventArgs e)
+		{
+			System.DateTime? first = InitialFromDate;
+			System.DateTime? last = InitialEndDate;
+			// The comparison is false when either date is null, so a single date is never moved
+			// to the other input.
+			if (first > last)
+			{
+				first = InitialEndDate;
+				last = InitialFromDate;
+			}
+			if (first.HasValue)
+			{
+				fromDate.Value = first.Value;
+			}
+			if (last.HasValue)
+			{
+				endDate.Value = last.Value;
+			}
+		}
 	}
 }
